The font setting groups family, size, style and weight, but it can only describe itself as a comma-separated text that leaves the style out, so an italic and an upright font read the same, and the text is not valid CSS. Callers should be able to ask the group for one value that fits the CSS font property, through a method called ToCssShorthand. It should cover all four parts in the order CSS demands, and give null when the parts cannot be written as a single font value. The existing text must stay as it is.

The class exists to hold four font parts together, yet the only combined form it offers is ToString, which joins family, size and weight with commas. The comment there says outright that style is left out. That is tolerable for a label, but it means the group cannot state its own complete value anywhere, and what it does state cannot be pasted after a CSS font property.

With family Arial, size 12px, style italic and weight bold, ToString gives Arial,12px,bold. Change the style to normal and the text is identical, so the two fonts cannot be told apart. As CSS the text is wrong too: the shorthand wants style and weight first, then size, then family, separated by spaces. For the first font the new method gives "italic bold 12px Arial", and for the second "bold 12px Arial".

The obvious shortcut is to correct ToString itself. I decide against it, because its text may already be shown or compared somewhere, and a comma-joined label and a CSS value are different things. ToString keeps its return statement, and only its comment gains a pointer to the method that includes the style. I also choose a method over a public property. The class already exposes its parts as public fields, and anything that inspects public members, such as a serializer or a property editor, would probably pick up another property, whereas a method stays out of its way.

CSS makes size and family mandatory in the shorthand, so when either is blank there is no correct answer and the method returns null. I prefer null to an exception because a half-filled font setting is an ordinary state rather than a mistake, and null to an empty string because an empty string could slip into a stylesheet unnoticed. Values are trimmed first, so a size made only of spaces counts as blank.

Style and weight are optional. The shorthand resets whichever of them it does not mention to normal, so writing normal adds nothing, and I skip it in any letter case. The same rule means a blank style or weight comes out like normal. That is a slight loss of meaning, since a blank part might be intended as "leave alone", so the summary on the method says it plainly. The skipping applies only to those two parts; size and family are always written as they stand once trimmed.

The less obvious trap is the group of keywords that replace a whole declaration: inherit, initial, unset and revert. CSS does not let them sit beside other font values, so family Arial with size 12px and weight inherit would naively become "inherit 12px Arial", which a browser discards. The method returns null for that mix. If all four parts carry the same keyword, though, a single inherit says exactly the same thing, so the method returns that word. The comparison has to include blank parts: inherit on size and family with a blank style must not collapse to inherit, because that would start inheriting the style as well.

Parts that are missing as objects are a separate matter. Family and Size are plain fields without initial values, and elsewhere the program creates the group with no arguments, so the parts have to be filled in before anyone reads them. ToString already dereferences family, size and weight directly and fails if one is absent. The new method reads all four the same way, and I leave that contract alone instead of inventing a softer one for a single member.

Little else has to move. The keyword comparisons need the System namespace for StringComparer and StringComparison, while the Linq import is already present. The description at the top of the file should mention the new ability. One thing still has to be checked: if a part's value can be a reference to a design token rather than literal CSS, it passes through untouched, and whether that is acceptable in a font declaration depends on whatever consumes the result.

A test should pin the full case with its exact order, the omission of normal, and blank style and weight giving "12px Arial". It should also cover null for a blank size and for a blank family, null for one inherit among ordinary values, and plain inherit when all four agree. A family list such as "Arial, sans-serif" deserves a case, since its comma and space must survive at the end of the value. Finally, an assertion that ToString still returns Arial,12px,bold for the italic example guards the label.

@@ -2,7 +2,9 @@
  * Groups the four parts of a font setting (family, size, style and weight) into one configuration
  * property. The property has no CSS or class property name of its own. Its list of properties to
  * set joins the lists of its parts. Setting its theme passes the theme to the family part only.
+ * The four parts can also be read together as one value for the CSS font property.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Artech.Genexus.Common.Objects;
@@ -12,6 +14,12 @@
 {
     public class FontCfgProperty : CfgProperty
     {
+        // The CSS font property resets style and weight to this when they are not written.
+        private const string InitialKeyword = "normal";
+
+        // Each of these replaces a whole declaration, so CSS does not allow it next to other values.
+        private static readonly string[] WholeDeclarationKeywords = { "inherit", "initial", "unset", "revert" };
+
         private Artech.Genexus.Common.Objects.Theme _theme;
 
         public FontFamilyCfgProperty Family;
@@ -52,6 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the four parts as one value for the CSS font property, such as
+        /// "italic bold 12px Arial". A blank style or weight counts as normal. Returns null when
+        /// the parts cannot be written as a single value.
+        /// </summary>
+        public string ToCssShorthand()
+        {
+            string family = Clean(Family.Value);
+            string size = Clean(Size.Value);
+            string style = Clean(Style.Value);
+            string weight = Clean(Weight.Value);
+
+            // CSS requires both of these in the shorthand.
+            if (family == null || size == null)
+                return null;
+
+            var parts = new[] { style, weight, size, family };
+            if (parts.Any(p => WholeDeclarationKeywords.Contains(p, StringComparer.OrdinalIgnoreCase)))
+            {
+                // Such a keyword can only stand alone, so all four parts must agree on it.
+                bool allEqual = parts.All(p => string.Equals(p, size, StringComparison.OrdinalIgnoreCase));
+                return allEqual ? size : null;
+            }
+
+            var words = new[] { style, weight }.Where(IsWritten).Concat(new[] { size, family });
+            return string.Join(" ", words);
+        }
+
         public Artech.Genexus.Common.Objects.Theme Theme
         {
             get
@@ -67,9 +103,21 @@
 
         public override string ToString()
         {
-            // Style is left out. For family Arial, size 12px and weight bold, this gives
-            // Arial,12px,bold.
+            // Style is left out; ToCssShorthand includes it. For family Arial, size 12px and
+            // weight bold, this gives Arial,12px,bold.
             return string.Concat(new[] { Family.Value, ",", Size.Value, ",", Weight.Value });
+        }
+
+        // Gives null for a blank value.
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // Tells whether a style or weight has to appear in the shorthand.
+        private static bool IsWritten(string value)
+        {
+            return value != null && !string.Equals(value, InitialKeyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
